A pooled entity borrowed as a stand-in does not go back into the pool the way it came out. Several things switched off while it is a stand-in stay off afterwards: its AI, spawn sound, distance recycling, health bar and minimap tracking. It also stays outside the unit limit. Its team and setup VFX come from whichever stand-in was built last, and renderers that were hidden to begin with come back visible. Whoever draws that entity next inherits all this. Each body should return with exactly its own earlier values, and one value that cannot be restored should be logged without blocking the rest.

The present code borrows an entity from the pool, changes a long list of things on it, and undoes a short list when it hands the entity back. CreateCaster sets the team, CanBeRecycledByDistance, IgnoredByUnitLimit, IgnoredByEntitySearchQueries, HasSpawnSound, VfxOnSetup and two health flags, then disables two AI components, every child renderer and the collider. RestoreForPool touches only the team, VfxOnSetup, IgnoredByEntitySearchQueries, the renderers and the collider. Everything else keeps its stand-in value after Recycle.

I take a body that leaves the pool with CanBeRecycledByDistance true, IgnoredByUnitLimit false, HasSpawnSound true and its BasicAIComponent enabled. CreateCaster turns these into false, true, false and disabled. Under the present lines RestoreForPool never mentions any of the four, so the body is recycled with false, true, false and disabled. The next user of that entity probably gets a silent creature that does not think and does not count towards the unit limit, unless the entity's own Setup happens to reset those values, which I would not rely on.

The second weakness is where the remembered values live. _originalTeam and _originalVfxOnSetup are static, so there is one slot for all stand-ins, while several can exist at once: there is one per caster record. Every CreateCaster overwrites both. Suppose body A comes out with a VfxOnSetup and body B, built after it, comes out with none. The static then holds null. When A goes back, the null test in RestoreForPool skips the assignment, and A returns without the VFX it came with. The team works the same way: A receives B's earlier team.

The third weakness is that some restored values are assumed rather than remembered. RestoreForPool enables every child renderer. If a body has three renderers and the third was off when it was borrowed, it returns with all three on. The search flag is written as false and the collider as enabled, whatever they were before. For the ordinary case those guesses are probably right, but nothing in the code makes them so.

All three come from one cause: the changes and their reversal are two separate lists kept in step by hand. Adding the missing lines to RestoreForPool would close today's gap and leave the next one open, since whoever adds a ninth flag to CreateCaster has to remember a second place. It would also need about ten more remembered values, and as statics they would inherit the sharing problem.

I therefore record each change at the moment it is made. A small nested class, BodyChanges, has a Set method that takes the value before, the value after and the assignment. It notes how to put the old value back and then writes the new one. Undo goes through the notes. A change made through Set cannot be forgotten on the way back, because making it is what records it. The record belongs to one body and hangs on its Caster, so A and B no longer share anything.

A plain snapshot object with one field per value is the obvious alternative. I decide against it because of partial failures. CreateCaster can throw half-way, for instance in CacheReferences or Setup, and its catch block then hands the body back. A snapshot would need to know which fields had been read by then, or it would write defaults over good values. The record holds only what was really touched, so a body that fails before any change gets nothing written to it.

Set notes the step before it performs the write. If the assignment itself throws, the old value is still scheduled to go back, which is harmless when the write never took effect. Each note also carries the Unity object that owns the value. A renderer destroyed in the meantime compares equal to null and is skipped, where assigning enabled on it would throw.

Undo puts values back in the order they were changed, not in reverse. No value is set twice, so reverse order buys nothing, and forward order keeps the sequence RestoreForPool has now: team, VFX and search flag before renderers and collider. It also means the AI is enabled again only once the body is back on its own team. Recycle follows directly in the same call, so the AI should get no frame in between. What its OnEnable does is something I still have to check in the game.

Error handling changes in one respect. Today an exception inside RestoreForPool leaves the method at that point, and in RemoveCaster the body is then not recycled at all. With about ten values plus one per renderer to restore, I want each to stand alone, so Undo catches per step, logs a warning naming the value, and goes on. The body is recycled afterwards even if one value failed. I prefer that to a disabled body left standing in the scene because of a single field.

The timing of the changes stays as it is. The team switch, CacheReferences, the entity flags and the health flags still come before e.Setup(), and the AI, renderers and collider still come after it. I move the two halves into PrepareBody and QuietBody, so CreateCaster reads as prepare, set up, quieten, register. Renderers are still read after Setup, so any that Setup adds or switches on are recorded in the state they have when they are hidden.

The bookkeeping has to follow the body's life. The record is attached to the Caster before Entity is, so a registered body always has one. ForgetCaster drops it together with the pointers, which is right when the body is already gone. RemoveCaster calls ForgetCaster early, so it has to take the record first, as it does with the entity. The creation message prints the earlier team from a static; it now reads a local and its text stays the same.

One thing stays one-way. StopRefreshingTarget is called on the BasicAIComponent, and I have no counterpart at hand that I could call safely. The entity's Setup probably starts the refresh again on its next use, since the present comment speaks of AI activity that starts during setup. I restore the enabled state and leave the rest to Setup. Other code reaches these bodies through CasterOf, IsCaster and Play, and none of those signatures or results change.

A test should note the team, the five entity settings, the health flags, the AI's enabled state and each renderer's state on a dummy, let it become a stand-in, have the peer leave, and compare everything. A second test should build two stand-ins whose VfxOnSetup differ and return the first: it must get its own value, not null. A third should start with one renderer disabled and expect it to be disabled still. A body whose Setup throws should come back with its team and flags restored and its renderers untouched.

@@ -37,14 +37,6 @@
     /// <summary>Resources folder of the skill prefabs.</summary>
     const string SkillPrefabFolder = "Skill-Prefabs/";
 
-    /// <summary>What the pooled entity had before it became a caster, so it can go back into the pool whole.</summary>
-    static Team _originalTeam;
-    /// <summary>
-    /// Both fields are overwritten by every CreateCaster and written back by RestoreForPool, so any
-    /// body handed back gets the values read from the most recently created one.
-    /// </summary>
-    static VfxReferences _originalVfxOnSetup;
-
     /// <summary>
     /// Set by OnMatchStarted and cleared by Tick once no game manager exists; no caster is built
     /// while it is false.
@@ -87,6 +79,11 @@
         public IntPtr Ptr;
         public IntPtr StatsPtr;
         public ECM2.Characters.ModifiedCharacter Character;
+        /// <summary>
+        /// What was changed on this body to make it a stand-in. Set whenever Entity is, and undone
+        /// by RemoveCaster before the body is recycled.
+        /// </summary>
+        public BodyChanges Changes;
         /// <summary>
         /// Counted down by the frame delta in TryCreate; CreateFailures is compared against
         /// MaxCreateFailures there.
@@ -113,6 +110,50 @@
         public readonly Dictionary<string, bool> Channeling = new Dictionary<string, bool>();
 
         public Caster() { }
+    }
+
+    /// <summary>
+    /// Every value changed on one pooled entity while it is a stand-in, each with what it was
+    /// before, so that very body can go back into the pool the way it came out.
+    /// </summary>
+    sealed class BodyChanges
+    {
+        readonly List<(string What, UnityEngine.Object Owner, Action PutBack)> _steps =
+            new List<(string What, UnityEngine.Object Owner, Action PutBack)>();
+
+        /// <summary>
+        /// Writes a new value and remembers the old one. The owner is the Unity object the value
+        /// lives on; once that is destroyed there is nothing left to put back.
+        /// </summary>
+        public void Set<T>(string what, UnityEngine.Object owner, T before, T after, Action<T> assign)
+        {
+            // Noted before the write, so a write that throws is undone like any other.
+            _steps.Add((what, owner, () => assign(before)));
+            assign(after);
+        }
+
+        /// <summary>
+        /// Puts every value back in the order it was changed, so the body is on its own team again
+        /// before its AI wakes up. A step that fails is logged and does not stop the others.
+        /// </summary>
+        public void Undo()
+        {
+            foreach (var step in _steps)
+            {
+                try
+                {
+                    if (step.Owner != null)
+                    {
+                        step.PutBack();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Plugin.StaticLog.LogWarning($"[SoulstoneCoop][casts] Putting back '{step.What}' on a stand-in: {e.Message}");
+                }
+            }
+            _steps.Clear();
+        }
     }
 
     /// <summary>One skill instance standing in for one cast key.</summary>
@@ -589,6 +630,8 @@
         // Any throw here counts as one failed attempt. A body that was spawned but never
         // registered is restored and recycled.
         Entity e = null;
+        // Filled as the body is changed, so a throw half-way undoes exactly what was done by then.
+        var changes = new BodyChanges();
         try
         {
             var dummy = ResourcesUtil.Load<Entity>(CasterPrefabPath);
@@ -609,57 +652,16 @@
             {
                 throw new Exception("Dummy has no TeamComponent");
             }
-            // Shared by every caster; RestoreForPool puts it back on any body it returns.
-            _originalTeam = team.Team;
-            // Moving the body onto the player team is what lets it cast as one of our side.
-            team.Team = Team.Team1;
-
-            e.CacheReferences();
-            e.CanBeRecycledByDistance = false;
-            e.IgnoredByUnitLimit = true;
-            e.IgnoredByEntitySearchQueries = true;
-            e.HasSpawnSound = false;
-            _originalVfxOnSetup = e.VfxOnSetup;
-            e.VfxOnSetup = null;
-
-            // The health flags are set before Setup runs, so they are in place when the body is
-            // set up.
-            var health = e._health;
-            if (health != null)
-            {
-                health.AvoidCreatingHealthBar = true;
-                health.IgnoreMinimapTracking = true;
-            }
-
+            // Kept for the log line below; the body's own record is what restores it.
+            var originalTeam = team.Team;
+            PrepareBody(e, team, changes);
             e.Setup();
-
-            // AI is turned off after Setup, so nothing it starts during setup keeps steering the
-            // body.
-            var ai = e.GetComponent<BasicAIComponent>();
-            if (ai != null)
-            {
-                ai.StopRefreshingTarget();
-                ai.enabled = false;
-            }
-            var staticAi = e.GetComponent<StaticAIComponent>();
-            if (staticAi != null)
-            {
-                staticAi.enabled = false;
-            }
-            // Every child renderer is hidden, inactive ones included; RestoreForPool turns them
-            // all back on.
-            foreach (var r in e.GetComponentsInChildren<Renderer>(true))
-            {
-                r.enabled = false;
-            }
-            var collider = e._physical != null ? e._physical.Collider : null;
-            if (collider != null)
-            {
-                collider.enabled = false;
-            }
+            QuietBody(e, changes);
 
             // Registration comes last, so IsCaster and IsCasterStats only ever match a body that
-            // finished every step above.
+            // finished every step above. The record goes first: a caster with a body always has
+            // the means to give it back.
+            c.Changes = changes;
             c.Entity = e;
             c.Ptr = e.Pointer;
             c.StatsPtr = e._stats != null ? e._stats.Pointer : IntPtr.Zero;
@@ -672,7 +674,7 @@
             }
 
             Plugin.StaticLog.LogInfo(
-                $"[SoulstoneCoop][casts] Remote caster {c.Slot} created at {pos}: '{e.gameObject.name}' team {_originalTeam}->{team.Team} " +
+                $"[SoulstoneCoop][casts] Remote caster {c.Slot} created at {pos}: '{e.gameObject.name}' team {originalTeam}->{team.Team} " +
                 $"skillCaster={(e._skillCaster != null)} character={(c.Character != null)}.");
             // The meteor body has no peer session info, so there is no weapon to check.
             if (c.Slot != SkillCasters.MeteorSlot)
@@ -689,7 +691,7 @@
             {
                 try
                 {
-                    RestoreForPool(e);
+                    changes.Undo();
                     e.Recycle();
                 }
                 catch
@@ -728,6 +730,8 @@
         c.Ptr = IntPtr.Zero;
         c.StatsPtr = IntPtr.Zero;
         c.Character = null;
+        // Only dropped, not undone: a caller that still has the body takes the record beforehand.
+        c.Changes = null;
         c.Copies.Clear();
         c.Channeling.Clear();
         // A key that failed on this body is tried again on the next one.
@@ -824,6 +828,8 @@
             return;
         }
         var entity = caster.Entity;
+        // Taken now, because ForgetCaster drops the record along with the body.
+        var changes = caster.Changes;
         // Copies are snapshotted before ForgetCaster clears the dictionary, so they can still be
         // destroyed below.
         var copies = caster.Copies.Values.ToArray();
@@ -842,7 +848,7 @@
             {
                 DestroyCopy(copy);
             }
-            RestoreForPool(entity);
+            changes.Undo();
             entity.Recycle();
             Plugin.StaticLog.LogInfo($"[SoulstoneCoop][casts] Remote caster {slot} recycled ({reason}).");
         }
@@ -876,29 +882,68 @@
     }
 
     /// <summary>
-    /// Undoes the team, setup VFX, search exclusion, hidden renderers and disabled collider that
-    /// CreateCaster applied.
-    /// </summary>
-    static void RestoreForPool(Entity e)
-    {
-        var team = e._team ?? e.GetComponent<TeamComponent>();
-        if (team != null)
-        {
-            team.Team = _originalTeam;
-        }
-        if (_originalVfxOnSetup != null)
-        {
-            e.VfxOnSetup = _originalVfxOnSetup;
-        }
-        e.IgnoredByEntitySearchQueries = false;
+    /// What a body needs before its Setup runs: the player team, no distance recycling, no share of
+    /// the unit limit, no place in entity searches, and no spawn sound, setup VFX, health bar or
+    /// minimap tracking. Every value goes through the record, which is what restores it.
+    /// </summary>
+    static void PrepareBody(Entity e, TeamComponent team, BodyChanges changes)
+    {
+        // Moving the body onto the player team is what lets it cast as one of our side.
+        changes.Set("Team", team, team.Team, Team.Team1, v => team.Team = v);
+
+        e.CacheReferences();
+        changes.Set(nameof(e.CanBeRecycledByDistance), e, e.CanBeRecycledByDistance, false,
+            v => e.CanBeRecycledByDistance = v);
+        changes.Set(nameof(e.IgnoredByUnitLimit), e, e.IgnoredByUnitLimit, true,
+            v => e.IgnoredByUnitLimit = v);
+        changes.Set(nameof(e.IgnoredByEntitySearchQueries), e, e.IgnoredByEntitySearchQueries, true,
+            v => e.IgnoredByEntitySearchQueries = v);
+        changes.Set(nameof(e.HasSpawnSound), e, e.HasSpawnSound, false,
+            v => e.HasSpawnSound = v);
+        changes.Set(nameof(e.VfxOnSetup), e, e.VfxOnSetup, null,
+            v => e.VfxOnSetup = v);
+
+        // The health flags are set before Setup runs, so they are in place when the body is
+        // set up.
+        var health = e._health;
+        if (health != null)
+        {
+            changes.Set(nameof(health.AvoidCreatingHealthBar), e, health.AvoidCreatingHealthBar, true,
+                v => health.AvoidCreatingHealthBar = v);
+            changes.Set(nameof(health.IgnoreMinimapTracking), e, health.IgnoreMinimapTracking, true,
+                v => health.IgnoreMinimapTracking = v);
+        }
+    }
+
+    /// <summary>
+    /// What is switched off once Setup has run: the AI, the renderers and the collider. Each is
+    /// recorded as it is found, so a part that was already off stays off in the pool.
+    /// </summary>
+    static void QuietBody(Entity e, BodyChanges changes)
+    {
+        // AI is turned off after Setup, so nothing it starts during setup keeps steering the
+        // body.
+        var ai = e.GetComponent<BasicAIComponent>();
+        if (ai != null)
+        {
+            ai.StopRefreshingTarget();
+            changes.Set("AI", ai, ai.enabled, false, v => ai.enabled = v);
+        }
+        var staticAi = e.GetComponent<StaticAIComponent>();
+        if (staticAi != null)
+        {
+            changes.Set("static AI", staticAi, staticAi.enabled, false, v => staticAi.enabled = v);
+        }
+        // Every child renderer is hidden, inactive ones included. The skill copies come later and
+        // are not in the record.
         foreach (var r in e.GetComponentsInChildren<Renderer>(true))
         {
-            r.enabled = true;
+            changes.Set("renderer", r, r.enabled, false, v => r.enabled = v);
         }
         var collider = e._physical != null ? e._physical.Collider : null;
         if (collider != null)
         {
-            collider.enabled = true;
+            changes.Set("collider", collider, collider.enabled, false, v => collider.enabled = v);
         }
     }
 
